The Welcome scene promises a turntable showing the current truck and trailer, but nothing in the UI displays it. A 960×420 RenderTexture is created for the turntable, yet RenderCam is never pointed at it and no UI element shows it, so the scene has no truck view. The turntable render should appear behind the header, leaderboard and Play button. It should have a transparent background, keep its proportions at any screen size and never block clicks.

Today the builder creates the "Bg" root with a bare "RenderCam" camera and throws away the returned object. Further down it creates `wi.rt = new RenderTexture(960, 420, 24)` and hands it to WelcomeInit. Within the scene itself, nothing joins the two. RenderCam has no target texture, so it draws straight to the screen like any camera. The RenderTexture is never set as a camera target here, and no RawImage uses it as its texture. The only RawImages are the profile picture and the leaderboard row icon. WelcomeInit probably only keeps the texture as a field, so the turntable the opening comment describes has nowhere to appear.

The fix belongs in the scene builder, because that is where every other piece of wiring lives. I keep the Camera from `Obj(...).GetComponent<Camera>()` so I can set it up, and I add a "Turntable" RawImage under the UI root. Once the RenderTexture exists, it becomes both `renderCam.targetTexture` and `turntable.texture`. Setting the target here is harmless even if WelcomeInit also sets it later, because it is the same texture. I considered giving the image a fixed `sizeDelta` of 960×420, the way the leaderboard list gets 450×490. A fixed size looks wrong on any screen that is not close to that width, so I use an `AspectRatioFitter` in `FitInParent` mode with a ratio of 960f / 420f. That keeps the truck undistorted and fills the canvas as far as the ratio allows.

Draw order decides where the image goes. UI siblings later in the hierarchy draw on top. If I added the image next to the Play button, it would cover the header and the leaderboard. So it is the first child created under `Root("UI", true)`, which puts it behind everything else, and `raycastTarget = false` lets clicks reach the buttons and the "Me" toggle. The name must not be "Bg". The Quality panel comment warns that `GameObject.Find("Bg")` has to find the turntable root, and a second active "Bg" would break that lookup.

For the truck to sit over the UI rather than a block of skybox, RenderCam clears to `Color.clear` with `CameraClearFlags.SolidColor`. That only works if the texture keeps alpha. The three-argument constructor uses the default format, so I pass `RenderTextureFormat.ARGB32` explicitly and keep the same 960×420 size and 24-bit depth. The opening comment on `bg` is extended to say where the texture is shown.

Example: today, on a 1920×1080 canvas, `wi.rt` stays an untouched 960×420 texture and RenderCam renders full-screen alongside Main Camera. With the change, RenderCam fills `wi.rt` with a transparent background. The Turntable image has a ratio of about 2.286, so in a 1920×1080 parent it becomes 1920×840, centred. In a 1280×720 parent it becomes 1280×560. In both cases the header, leaderboard and Play button draw over it.

A test over the built scene should check several things. RenderCam's `targetTexture` and the Turntable image's `texture` are the same object as `wi.rt`. The texture's format is ARGB32. The image is the UI root's first child and does not take raycasts. `GameObject.Find("Bg")` still returns the root that holds RenderCam.

@@ -10,11 +10,22 @@
     static void BuildWelcome()
     {
         roots.Clear();
-        // WelcomeInit parents the truck and trailer here; RenderCam draws them into the RenderTexture.
+        // WelcomeInit parents the truck and trailer here; RenderCam draws them into the RenderTexture
+        // that the "Turntable" image shows behind the rest of the UI.
         var bg = Root("Bg");
-        Obj(bg, "RenderCam", typeof(Camera));
+        var renderCam = Obj(bg, "RenderCam", typeof(Camera)).GetComponent<Camera>();
+        // Clear to transparent so only the truck and trailer cover the UI behind them.
+        renderCam.clearFlags = CameraClearFlags.SolidColor;
+        renderCam.backgroundColor = Color.clear;
 
         var ui = Root("UI", true);
+        // First child of the UI, so the header, leaderboard and Play button draw over it.
+        // Not named "Bg": GameObject.Find("Bg") must keep finding the turntable root.
+        var turntable = Add<RawImage>(ui, "Turntable");
+        turntable.raycastTarget = false;
+        var fit = turntable.gameObject.AddComponent<AspectRatioFitter>();
+        fit.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        fit.aspectRatio = 960f / 420f;
         Txt(ui, "Header/Profile/Name");
         Txt(ui, "Header/Profile/LvlVal");
         Add<RawImage>(ui, "Header/Profile/Image/Mask/Img");
@@ -47,7 +58,10 @@
         cam.AddComponent<PostProcessingBehaviour>().profile = new PostProcessingProfile();
         var wi = cam.AddComponent<WelcomeInit>();
         wi.spin = new RuntimeAnimatorController();
-        wi.rt = new RenderTexture(960, 420, 24);
+        // ARGB32 keeps the alpha channel that the transparent clear colour relies on.
+        wi.rt = new RenderTexture(960, 420, 24, RenderTextureFormat.ARGB32);
+        renderCam.targetTexture = wi.rt;
+        turntable.texture = wi.rt;
         wi.user = user;
         wi.selected = new Sprite();
         var me = Add<Toggle>(ui, "LeaderBoard/Show/Me");
